The Python action passes its variables to the script in the order they appear in the variable list. Today that order cannot be changed. The only way to move a variable is to remove it and pick it again through the variable dialog, which always puts it at the end. With a long list, fixing the order is tedious and easy to get wrong.

Users should be able to move the selected variable up or down directly in the list, from the keyboard and from a right-click menu, with the new order saved at once. The Delete key should remove the selected variable, as the remove button does.

The control keeps the action's settings in a static `config` and writes them back as JSON to `_plugin.PluginTag` whenever something changes. `SaveConfig` treats the list box as the source of truth. It clears `config.VarList` and re-reads `lbVarList.Items` in display order, so the order on screen is exactly the order stored. The script probably receives its variables in that order, since `Python.DoAction` most likely walks the saved list front to back. That makes the order part of what the user configures.

There are only two ways to change the list today. `select1_Click` opens `GetSelectVariableFrm` and appends every name not already present. `btnRemove_Click` removes the selected item. Both end in `SaveConfig`. Nothing inserts at a position or swaps two entries.

Take a saved list of "a", "b", "c" where the user wants "c" before "b". They must remove "b" and then add "b" again through the dialog, which appends it, giving "a", "c", "b". To move the last of ten variables to the front, they must remove and re-add the other nine. The list box already holds the order, so the missing piece is a way to move an entry within it.

I don't want to touch the designer layout. `InitializeComponent` and the existing buttons live in the designer part of this partial class, and placing new buttons there means guessing at sizes and anchors. Instead I wire the extra behaviour in code at the end of the constructor. That gives a `KeyDown` handler on `lbVarList` for Ctrl+Up, Ctrl+Down and Delete. It also gives a `ContextMenuStrip` built in code with "Move up", "Move down" and "Remove", plus a `MouseDown` handler so a right-click first selects the item under the cursor. A plain ListBox does not change its selection on a right-click. Without that handler, the menu would act on whatever was selected before, which is surprising.

The wiring goes after the `_loading` block on purpose. Neither handler fires while the list is being filled, but attaching them after the saved settings are in place keeps the constructor's order clear. Loading first, then interaction, matches the existing reasoning around `_loading` and the late assignment of `_plugin`.

The core is one method, `MoveSelectedVariable(int offset)`. It reads `SelectedIndex`, computes the target and returns without doing anything when nothing is selected or the target falls outside 0 to `Items.Count - 1`. Otherwise it takes the item out with `RemoveAt`, puts it back with `Insert` at the target, reselects it at its new index and calls `SaveConfig`.

Reselecting matters for the keyboard. Pressing Ctrl+Up three times should keep moving the same variable, not stop after one step because the selection was lost. The bounds check makes Ctrl+Up on the first item and Ctrl+Down on the last do nothing. No save happens in those cases, which is harmless because the list has not changed.

For removal I pull the body of `btnRemove_Click` into a `RemoveSelectedVariable` method. The button, the Delete key and the menu then share one code path. I keep that body exactly as it is: remove when `SelectedItem` is not null, and call `SaveConfig` either way. The button therefore behaves as before, including the save when nothing is selected, and its comment moves along with the code.

The key handler sets `e.Handled = true` for the combinations it consumes. Without that, the ListBox's own handling of Up and Down would also move the selection after I have moved the item, and the highlight would drift away from the variable the user is carrying. Plain Up and Down without Ctrl are left alone, so normal navigation still works. Delete is taken regardless of modifiers, which is the usual expectation in a list.

The menu's `Opening` handler enables "Move up" only when `SelectedIndex > 0`. It enables "Move down" only when the index is at least 0 and below `Items.Count - 1`, and "Remove" only when something is selected. This follows the bounds `MoveSelectedVariable` checks, so a disabled item never hides an action that would have done something, and an enabled one always acts.

Right-clicking on empty space below the items gives `ListBox.NoMatches` from `IndexFromPoint`. In that case I leave the selection alone, and the menu's enabled states reflect whatever is already selected. Shift+F10 and the menu key open the menu through the standard `ContextMenuStrip` path and act on the current selection.

I considered a few alternatives. One is sorting the list alphabetically on every save, but that takes control away from the user rather than giving it. Another is drag-and-drop reordering, but that needs more event plumbing (`DragOver`, `DragDrop`, hit-testing, a drag threshold) for the same result, and it gives no keyboard path. A third is to store an explicit order in `Config`, but that changes the JSON held in `PluginTag`. Saved actions rely on that format, and the list order already is the stored order, so no format change is needed.

Two examples. With "a", "b", "c" and "c" selected, Ctrl+Up today does nothing useful. The native ListBox just moves the highlight to "b", and `PluginTag` keeps VarList as a, b, c. With the new handler, the list becomes "a", "c", "b" with "c" still selected, and `PluginTag` is rewritten with VarList a, c, b and `FileName` unchanged. Pressing Ctrl+Up again gives "c", "a", "b". A third press leaves the list as is, because the target index would be -1. With "b" selected, Delete removes it and saves VarList as a, c, exactly as clicking the remove button would.

Nothing else changes. `select1_Click` still appends and skips duplicates. The combo box handling and `LoadPythonFilesList` are untouched, and so is the shared static `config`. The comment at the top of the file gains a sentence describing the new ways to edit the list, and the comment in `SaveConfig` now says that moving an entry changes the saved order.

A test should build the control with a PluginTag holding a three-name VarList and cover four cases. First, select the last item and send Ctrl+Up, then check that PluginTag's VarList order changes and the moved item stays selected. Second, send Ctrl+Up on the first item and check that nothing changes. Third, press Delete and check that the item is gone and the config saved. Fourth, check the menu's enabled states for the first, middle and last items. One caveat remains: if `lbVarList` is set to a multi-select mode in the designer, `SelectedIndex` only tracks the first selected item. That is probably not the case, since the remove button already works off `SelectedItem`, but it is worth checking.

@@ -4,6 +4,8 @@
  * constructor fills the drop-down first, then loads any saved settings, and also stores the found
  * interpreter path in Python.PythonExePath. The settings object is static, so all open controls
  * share it, and a new action with no saved settings starts from the last one's values.
+ * The selected variable can be moved with Ctrl+Up / Ctrl+Down or the list's right-click menu,
+ * and removed with Delete; the order shown is the order saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
                 }
                 _loading = false;
             }
+
+            // Wired in code so the designer layout stays as it is.
+            lbVarList.KeyDown += lbVarList_KeyDown;
+            lbVarList.MouseDown += lbVarList_MouseDown;
+            lbVarList.ContextMenuStrip = CreateVarListMenu();
         }
 
 
@@ -62,7 +69,7 @@
             config.FileName = Convert.ToString(this.cbPluginName.SelectedItem);
 
             // The list box is the source of truth; old names are dropped and re-read in display
-            // order.
+            // order, so moving an entry in the list changes the saved order.
             config.VarList.Clear();
             foreach (object item in lbVarList.Items)
             {
@@ -136,6 +143,11 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedVariable();
+        }
+
+        private void RemoveSelectedVariable()
+        {
             // With nothing selected no item is removed, but the config is still saved.
             if (lbVarList.SelectedItem != null)
             {
@@ -144,6 +156,71 @@
             SaveConfig();
         }
 
+        /// <summary>
+        /// Moves the selected variable by offset places and keeps it selected. Does nothing when no
+        /// item is selected or the new place would fall outside the list.
+        /// </summary>
+        private void MoveSelectedVariable(int offset)
+        {
+            int index = lbVarList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lbVarList.Items.Count) return;
+
+            object item = lbVarList.Items[index];
+            lbVarList.Items.RemoveAt(index);
+            lbVarList.Items.Insert(target, item);
+            lbVarList.SelectedIndex = target;
+            SaveConfig();
+        }
+
+        private ContextMenuStrip CreateVarListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move up", null, (s, e) => MoveSelectedVariable(-1));
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move down", null, (s, e) => MoveSelectedVariable(1));
+            ToolStripMenuItem remove = new ToolStripMenuItem("Remove", null, (s, e) => RemoveSelectedVariable());
+            menu.Items.AddRange(new ToolStripItem[] { moveUp, moveDown, new ToolStripSeparator(), remove });
+            menu.Opening += (s, e) =>
+            {
+                int index = lbVarList.SelectedIndex;
+                moveUp.Enabled = index > 0;
+                moveDown.Enabled = index >= 0 && index < lbVarList.Items.Count - 1;
+                remove.Enabled = index >= 0;
+            };
+            return menu;
+        }
+
+        private void lbVarList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled stops the list box from also moving the selection away from the moved item.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedVariable(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedVariable(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedVariable();
+                e.Handled = true;
+            }
+        }
+
+        private void lbVarList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the item under the cursor so the menu acts on it.
+            if (e.Button != MouseButtons.Right) return;
+            int index = lbVarList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lbVarList.SelectedIndex = index;
+            }
+        }
+
         private void cbPluginName_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveConfig();
